RightTemplate documents -1 as "not used" for the time criterion, confirmation group, confirmation and verification schedule indexes. Yet a template that was never given one of them reports 0, both in a default instance and when the JSON key is missing. A partly filled template therefore sends the controller an index nobody chose. Any of these seven settings that was never given should read, and be sent, as -1. An explicit 0 must stay 0, and the template number and dates keep defaulting to 0. Leaving a setting out should compare and hash the same as giving -1.

The documentation on these properties makes a promise the storage does not keep. TimeCriteriaNumber, ConfirmGroupeNumber, Confirm1, Confirm2 and the three verification schedule numbers are all described as -1 by default, meaning not used. The fields behind them are plain int, so a struct that nobody fills in holds 0 in every one. The comment above the fields admits this and tells callers to set -1 themselves.

That advice is easy to miss, and missing it is silent. Someone who fills in a number, dates and one confirmation index gets an object that looks complete, while the other indexes carry 0. For ConfirmGroupeNumber the documentation lists 1 to 100 and -1 as the possible values, so 0 is not even a legal choice there. What the controller does with it I cannot tell from this code, but it is not what the caller asked for.

Take the JSON text with number 5 and confirm_1 12 and nothing else. Under the present lines Confirm1 reads 12, while Confirm2, ConfirmGroupeNumber, TimeCriteriaNumber and the three verification schedule numbers all read 0. With the new lines Confirm1 is still 12 and the other six read -1. If the same text also carries confirm_2 with the value 0, Confirm2 stays 0, because that value was actually given.

The root of the problem is that an int has no way to say that it was never assigned. Zero from the runtime and zero from a caller are the same bits. Any fix that looks at the value afterwards, for example a getter turning 0 into -1, would also rewrite a deliberate 0. I do not want to decide on the caller's behalf that such a 0 is a mistake, so the storage itself has to remember whether a value was given.

That is why I change the seven fields to int? and let the getters fall back to -1 when the field is null. Null is what a zeroed struct holds for a nullable, so the right answer comes without any initialisation code running. The properties themselves stay int, with the same names and JSON names, so code that reads or assigns them compiles as before, and the setters simply store the value in the nullable field.

The obvious alternative is a parameterless constructor that writes -1 into the seven fields. It is shorter, but it covers less. default(RightTemplate) and the elements of a fresh array never run a constructor, so they would go on reporting 0, and the JSON path would depend on which constructor the serializer picks. A rule that holds for one way of making the struct and fails for another is harder to explain than the present one.

I keep number, dateBegin and dateEnd as plain int. Nothing in the documentation of the seven settings applies to them, and a -1 there would be an invention of mine. Splitting the field list into two declarations makes the difference plain: three values that are ordinary numbers starting at 0, and seven that are optional indexes. The old comment covers all ten together and tells callers to set -1 by hand, so it has to be rewritten along with them.

Equality needs care. Once the fields are nullable, comparing them directly would treat null and -1 as different, although both read as -1 through the property and go out as the same JSON number. Two templates that show identical values everywhere must not be unequal. So Equals compares the seven settings through their properties, and GetHashCode hashes them the same way, which keeps the two consistent. The type arguments can then stay int.

This shifts some comparison results. Take a default template and another that differs from it only in having all seven indexes set to -1. Today they are unequal, 0 against -1; afterwards they are equal, with the same hash code. The reverse also holds: a default template and one with those seven indexes explicitly set to 0 are equal today and will not be afterwards. Both follow from giving an unset index a meaning of its own, and I think both are what a reader of the documentation expects.

On the wire, the change is confined to templates that left something out. A caller who sets every index, including -1 where it applies, sends exactly the same numbers as before. One who left an index out now sends -1 instead of 0. RightTemplateMessage and RightTemplateResult both carry this struct, so the new value shows up in outgoing requests and in results read back, with no adjustment in either record.

One thing to check outside this struct is the serializer options. If they are set to skip default values when writing, an explicit 0 is omitted from the text, and reading that text back now gives -1 where it used to give 0. An unset index does not have this problem, since its property returns -1 and that is not the int default. I have no sign that such an option is in use, but it deserves a look before this goes in.

The fallback value gets one private constant, NotUsed, rather than seven literal -1s. I keep it private because callers already know the value from the documentation and nothing here requires a new public name. The cost of the nullable storage is a flag next to each of the seven integers, so the struct grows a little and copying it costs slightly more. For a message model that is a fair price.

The property comments need only small touches. Each already states the -1 default, which now becomes true, so I add that it also applies when the value was never set. In the Confirm1 text the default is typed with a letter l instead of the digit, and since that sentence states the very rule being implemented, I correct it while extending it.

Tests should pin the behaviour from several directions. A default instance reads -1 for all seven indexes and 0 for the number and both dates. JSON with the keys missing gives the same, and JSON with an explicit 0 keeps 0. Serializing a partly filled template writes -1 for the indexes left out. Finally, a template with an index left out and one with -1 assigned should be equal and share a hash code, while one with 0 assigned should differ from both.

@@ -35,20 +35,28 @@
 public struct RightTemplate : IEquatable<RightTemplate>
 {
     /// <summary>
-    /// These integer fields default to 0 in default(RightTemplate) or when a JSON key is missing,
-    /// not to the -1 "not used" value the property docs describe. Callers that mean "not used" must
-    /// set -1 explicitly.
+    /// Documented "not used" value of the optional index settings.
+    /// </summary>
+    private const int NotUsed = -1;
+    /// <summary>
+    /// These integer fields default to 0 in default(RightTemplate) or when a JSON key is missing.
     /// </summary>
     private int number,
         dateBegin,
-        dateEnd,
+        dateEnd;
+    /// <summary>
+    /// Optional index settings. Null means that no value was ever given, which is the state in
+    /// default(RightTemplate) or when a JSON key is missing. The properties read null as NotUsed,
+    /// while an explicit 0 stays 0. Compare and hash these through the properties, not the fields,
+    /// so that an unset index and an explicit -1 count as the same value.
+    /// </summary>
+    private int? timeCriteriaNumber,
+        confirmGroupeNumber,
+        confirm1,
+        confirm2,
+        verifySoftTimeCriteriaNumber,
         verifyExtdevTimeCriteriaNumber,
-        timeCriteriaNumber,
-        confirmGroupeNumber,
-        verifySoftTimeCriteriaNumber,
-        verifyRcTimeCriteriaNumber,
-        confirm1,
-        confirm2;
+        verifyRcTimeCriteriaNumber;
     /// <summary>
     /// These string fields start as null in a default instance. Null and an empty string compare
     /// unequal in Equals and give different hash codes, so keep them consistent when building
@@ -227,18 +235,19 @@
     /// <summary>index of the time criterion (time chart)
     /// specified in the directory «Time schedules» for the system 
     /// «KAD». The default value is -1
-    /// (not used)</summary>
+    /// (not used), also when the value was never set</summary>
     [JsonPropertyName("time_criteria_number")]
-    public int TimeCriteriaNumber { readonly get => timeCriteriaNumber; set => timeCriteriaNumber = value; }
+    public int TimeCriteriaNumber { readonly get => timeCriteriaNumber ?? NotUsed; set => timeCriteriaNumber = value; }
 
     /// <summary>confirm the index of the identifier 
     /// group in the directory «Identifier Groups» 
     /// is specified in the «Users-identifiers» directory, saved in the 
     /// controller.
     /// possible values: «1… 100» — use groups 1… 100, 
-    /// «-1» (by default) — Do not use the group</summary>
+    /// «-1» (by default, also when the value was never set)
+    /// — Do not use the group</summary>
     [JsonPropertyName("confirm_groupe_number")]
-    public int ConfirmGroupeNumber { readonly get => confirmGroupeNumber; set => confirmGroupeNumber = value; }
+    public int ConfirmGroupeNumber { readonly get => confirmGroupeNumber ?? NotUsed; set => confirmGroupeNumber = value; }
 
     /// <summary><para> confirmation
     /// index of another identifier, which must be presented before this
@@ -248,11 +257,11 @@
     /// «Users» located in the controller. It is checked for
     /// absence of this identifier in the controller, significance.
     /// for the user can be specified in the dialog
-    /// properties «Access Control Device». By default -l — not
-    /// used.
+    /// properties «Access Control Device». By default -1 — not
+    /// used, also when the value was never set.
     /// </para></summary>
     [JsonPropertyName("confirm_1")]
-    public int Confirm1 { readonly get => confirm1; set => confirm1 = value; }
+    public int Confirm1 { readonly get => confirm1 ?? NotUsed; set => confirm1 = value; }
 
     /// <summary><para> confirm
     /// the index of another confirmation identifier using which this
@@ -262,9 +271,10 @@
     /// the presence of the confirmation identifier in the controller,
     /// and the value for the user can be specified in the dialog box
     /// «Access Control Device Properties». By default
-    /// -1 — it is not used. </para></summary>
+    /// -1 — it is not used, also when the value was never set.
+    /// </para></summary>
     [JsonPropertyName("confirm_2")]
-    public int Confirm2 { readonly get => confirm2; set => confirm2 = value; }
+    public int Confirm2 { readonly get => confirm2 ?? NotUsed; set => confirm2 = value; }
 
     /// <summary>type of confirmation: </summary>
     [JsonPropertyName("confirm_type")]
@@ -305,26 +315,26 @@
     /// time (time chart) for checking «Right» for the
     /// software (software) level, specified in the «Time Schedules»
     /// directory for the «KAD» system. The default value is -1
-    /// (not used).</summary>
+    /// (not used), also when the value was never set.</summary>
     [JsonPropertyName("verify_soft_time_criteria_number")]
-    public int VerifySoftTimeCriteriaNumber { readonly get => verifySoftTimeCriteriaNumber; set => verifySoftTimeCriteriaNumber = value; }
+    public int VerifySoftTimeCriteriaNumber { readonly get => verifySoftTimeCriteriaNumber ?? NotUsed; set => verifySoftTimeCriteriaNumber = value; }
 
     /// <summary>index of the time criterion (time
     /// chart) for checking the «Right» option for the level
     /// of digital access control devices (controllers and
     /// digital control panels), specified in the directory
     /// «Time schedules» for the system «KAD». The default value is
-    /// -1 (not used).</summary>
+    /// -1 (not used), also when the value was never set.</summary>
     [JsonPropertyName("verify_extdev_time_criteria_number")]
-    public int VerifyExtdevTimeCriteriaNumber { readonly get => verifyExtdevTimeCriteriaNumber; set => verifyExtdevTimeCriteriaNumber = value; }
+    public int VerifyExtdevTimeCriteriaNumber { readonly get => verifyExtdevTimeCriteriaNumber ?? NotUsed; set => verifyExtdevTimeCriteriaNumber = value; }
 
     /// <summary>index of the time criterion
     /// (time chart) for checking the «Right» option for the
     /// controller level, is specified in the «Time Schedules»
     /// directory for the «KAD». The default value is -1 (not
-    /// used).</summary>
+    /// used), also when the value was never set.</summary>
     [JsonPropertyName("verify_rc_time_criteria_number")]
-    public int VerifyRcTimeCriteriaNumber { readonly get => verifyRcTimeCriteriaNumber; set => verifyRcTimeCriteriaNumber = value; }
+    public int VerifyRcTimeCriteriaNumber { readonly get => verifyRcTimeCriteriaNumber ?? NotUsed; set => verifyRcTimeCriteriaNumber = value; }
 
     /// <summary>access token: specified in the
     /// directory «Users» of the controller. By default - «»;</summary>
@@ -460,18 +470,20 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(confirmIdentify);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(guardRights);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(timeCriteria);
-        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(timeCriteriaNumber);
-        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(confirmGroupeNumber);
-        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(confirm1);
-        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(confirm2);
+        // The optional index settings are hashed through their properties, so an unset index
+        // hashes the same as an explicit -1, which matches Equals.
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(TimeCriteriaNumber);
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(ConfirmGroupeNumber);
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Confirm1);
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Confirm2);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(confirmType);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(antipass);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(verifySoft);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(verifyExtdev);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(verifyRc);
-        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(verifySoftTimeCriteriaNumber);
-        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(verifyExtdevTimeCriteriaNumber);
-        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(verifyRcTimeCriteriaNumber);
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(VerifySoftTimeCriteriaNumber);
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(VerifyExtdevTimeCriteriaNumber);
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(VerifyRcTimeCriteriaNumber);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(@lock);
         // Two templates that differ only in which fields are null versus empty get different
         // hashes, which matches Equals.
@@ -504,7 +516,9 @@
         // All fields are compared, in the same order as GetHashCode. String comparison is ordinal
         // and case-sensitive, with null equal only to null. The && chain stops at the first
         // differing field.
-        return EqualityComparer<int>.Default.Equals(number, second.number) && EqualityComparer<int>.Default.Equals(dateBegin, second.dateBegin) && EqualityComparer<int>.Default.Equals(dateEnd, second.dateEnd) && EqualityComparer<string>.Default.Equals(accessIdentify, second.accessIdentify) && EqualityComparer<string>.Default.Equals(guardIdentify, second.guardIdentify) && EqualityComparer<string>.Default.Equals(confirmIdentify, second.confirmIdentify) && EqualityComparer<string>.Default.Equals(guardRights, second.guardRights) && EqualityComparer<string>.Default.Equals(timeCriteria, second.timeCriteria) && EqualityComparer<int>.Default.Equals(timeCriteriaNumber, second.timeCriteriaNumber) && EqualityComparer<int>.Default.Equals(confirmGroupeNumber, second.confirmGroupeNumber) && EqualityComparer<int>.Default.Equals(confirm1, second.confirm1) && EqualityComparer<int>.Default.Equals(confirm2, second.confirm2) && EqualityComparer<string>.Default.Equals(confirmType, second.confirmType) && EqualityComparer<string>.Default.Equals(antipass, second.antipass) && EqualityComparer<string>.Default.Equals(verifySoft, second.verifySoft) && EqualityComparer<string>.Default.Equals(verifyExtdev, second.verifyExtdev) && EqualityComparer<string>.Default.Equals(verifyRc, second.verifyRc) && EqualityComparer<int>.Default.Equals(verifySoftTimeCriteriaNumber, second.verifySoftTimeCriteriaNumber) && EqualityComparer<int>.Default.Equals(verifyExtdevTimeCriteriaNumber, second.verifyExtdevTimeCriteriaNumber) && EqualityComparer<int>.Default.Equals(verifyRcTimeCriteriaNumber, second.verifyRcTimeCriteriaNumber) && EqualityComparer<string>.Default.Equals(@lock, second.@lock);
+        // The optional index settings are compared through their properties, so an unset index
+        // equals an explicit -1.
+        return EqualityComparer<int>.Default.Equals(number, second.number) && EqualityComparer<int>.Default.Equals(dateBegin, second.dateBegin) && EqualityComparer<int>.Default.Equals(dateEnd, second.dateEnd) && EqualityComparer<string>.Default.Equals(accessIdentify, second.accessIdentify) && EqualityComparer<string>.Default.Equals(guardIdentify, second.guardIdentify) && EqualityComparer<string>.Default.Equals(confirmIdentify, second.confirmIdentify) && EqualityComparer<string>.Default.Equals(guardRights, second.guardRights) && EqualityComparer<string>.Default.Equals(timeCriteria, second.timeCriteria) && EqualityComparer<int>.Default.Equals(TimeCriteriaNumber, second.TimeCriteriaNumber) && EqualityComparer<int>.Default.Equals(ConfirmGroupeNumber, second.ConfirmGroupeNumber) && EqualityComparer<int>.Default.Equals(Confirm1, second.Confirm1) && EqualityComparer<int>.Default.Equals(Confirm2, second.Confirm2) && EqualityComparer<string>.Default.Equals(confirmType, second.confirmType) && EqualityComparer<string>.Default.Equals(antipass, second.antipass) && EqualityComparer<string>.Default.Equals(verifySoft, second.verifySoft) && EqualityComparer<string>.Default.Equals(verifyExtdev, second.verifyExtdev) && EqualityComparer<string>.Default.Equals(verifyRc, second.verifyRc) && EqualityComparer<int>.Default.Equals(VerifySoftTimeCriteriaNumber, second.VerifySoftTimeCriteriaNumber) && EqualityComparer<int>.Default.Equals(VerifyExtdevTimeCriteriaNumber, second.VerifyExtdevTimeCriteriaNumber) && EqualityComparer<int>.Default.Equals(VerifyRcTimeCriteriaNumber, second.VerifyRcTimeCriteriaNumber) && EqualityComparer<string>.Default.Equals(@lock, second.@lock);
     }
 
     /// <summary>
